A projectile is finished after one arrival: it hits its target, plays its despawn effect and goes back to the pool. Splash is the only way a shot reaches anyone else, so lightning-style shots that jump between enemies cannot be built. Let a projectile prefab say how many extra enemies a normal attack may jump to and how far each jump may reach. Each jump goes to the nearest opposing actor not yet hit, lands a full hit with its own elemental relativity, and plays the despawn effect. Splash belongs to the first arrival only. Carried skills, other event types and existing prefabs behave as today.

When the shot gets close enough to the socket, or passes its x, Update deals with the arrival and then unconditionally calls Despawn on the sender's effect pool and clears isFire. So one Fire means one arrival. The only thing that touches a second actor is the splash block, which queues hits around the target at the moment of impact. It has no travel, no order and no sense of the shot moving from one enemy to another.

The need is a shot that stays alive after a hit and flies on. I want this to be a property of the projectile prefab, next to followEffect, despawnEffect and hitEvent, because it describes how a particular shot behaves. Two public values are enough: how many further enemies it may reach and how far away the next one may stand. Both default to zero, and zero means that the arrival ends in the pool as it does now, so existing prefabs need no attention.

The obvious shortcut is to change the target and call Fire again. I reject that because Fire also spawns the trail into transfollowEffect. A second call overwrites that reference while the first trail is still out, and only the last one can be handed back later. Fire would also refill the jump counter, so the shot would never run out of jumps. What a jump really shares with Fire is choosing the socket and turning the shot left or right, so I pull those two pieces into their own methods and let both paths use them. The trail simply keeps following the same transform.

The socket choice has to be repeated for each new target. With a ProjectileTargetSocket on the prefab, a raid monster gets its socket from BattleSystemRaid while any other actor gets the component's id. If a shot kept the socket of its first target, it could carry a raid socket over to an ordinary actor. Without the component, targetSocketId stays as the caller sets it, which suits every jump equally well.

The direction has to be recorded again too. isLeftDirection is set once per Fire and decides which side of the socket counts as passed. Take a shot fired to the right that hits an enemy at x 5 and jumps back to one at x 3. If the flag still says right, the first step lands near 4.7, which is greater than 3, and the jump counts as arrived at once, almost two units early. With the direction taken afresh the flag says left, and the shot arrives only when it drops below 3 or comes within 0.01 of the socket.

There is a subtler case that matters much more for jumps than for first shots: two enemies standing at exactly the same x. Say the shot leaves (5, 0) for a socket at (5, 2), with speed 10, no acceleration and frames of 0.03 seconds, so each step is 0.3. It reaches y 1.8, and the next step puts it at 2.1. Its x is still 5, so neither side test fires, and 0.1 away is more than 0.01. The following step takes it back to 1.8, and it swings there for good.

For a jump I therefore also count an arrival when the step is at least as long as the remaining distance. In the example, the step of 0.3 covers the remaining 0.2 and the hit lands. I apply this only once the shot has already hit someone, so isOver still starts out false for a first flight and its arrival rule does not move.

The choice of the next enemy can lean on FindAllyByDistance, which splash already calls with the current target, the side opposing the sender and a radius. I use the same call with the jump range in place of the splash area. I assume nothing about the order of the list that comes back, so I compare squared distances myself and keep the nearest. Actors already hit are skipped through a list that holds each target as the shot leaves it. That list also rules out the current target, should the search return it.

As an example, enemies stand at x 5, 7, 9 and 14 on one line, and the shot is fired at the one at 5. Today a single attack event is queued for that enemy and the projectile is despawned. With two jumps and a range of 3, the shot hits 5, goes on to 7, then to 9, and returns to the pool with three attack events queued. With five jumps allowed the outcome is the same, because 14 is five units from 9 and should fall outside the range, so no candidate remains.

I limit jumping to the condition splash already uses: no castedSkill and an eventType of Normal. A carried skill goes through CastSkill and OccurSubSkill, and repeating that on several actors is a different design question. Other event types probably include ones aimed at the sender's own side, where searching the opposing side would be wrong. Both cases simply end at the first arrival.

Splash and jumping can meet on one shot, since the area comes from the sender's data and the jumps from the prefab. If every arrival splashed, a tight group would take overlapping splash from each jump on top of the direct hits. I keep splash for the first arrival, so later ones pass a splash count of zero with their main hit. An enemy caught by the first splash can still be hit directly by a jump, which seems fair to me.

Some state has to move with the target. The relativity field describes the first target only, so I recompute it from the elements of the sender and the new target, as the splash loop does for each enemy. The arriving step is never written to the transform, so I place the shot on the socket it has just reached before it leaves; otherwise the jump would start slightly short. Growing speed restarts from zero, which makes each jump begin like a fresh launch.

Pooling makes resets important. The jump counter and the list of hit actors are set up again in Fire, so a reused instance starts clean even if its last flight ended early. A jump does overwrite target and relativity on the instance. BattleActorMagic assigns both before it calls Fire; the other callers probably do as well, and that should be checked before a jumping prefab is given to them.

Tests should pin down that the default values give one attack event and one despawn, that jumps pick the nearest unhit actor and stop at the count or when nobody is in range, and that no actor receives two direct hits. They should also cover a jump back to the left, a jump between equal x values, a carried skill on a jumping prefab, splash happening only once, and a second Fire on a reused instance having its full number of jumps again.

@@ -3,8 +3,9 @@
  * socket, faces the shot left or right and spawns a trailing effect. Update then steps it toward
  * the socket with growing speed until it is close enough or passes the socket's x. On arrival it
  * spawns the despawn effect and either queues attack events on BattleSystem, splash hits included,
- * or casts the carried skill. It then returns itself to the sender's effect pool, and OnDisable
- * returns the trail as well.
+ * or casts the carried skill. A normal attack may then chain to further enemies nearby; otherwise
+ * the projectile returns itself to the sender's effect pool, and OnDisable returns the trail as
+ * well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 	public string despawnEffect = string.Empty;
 	
 	public EHitEvent hitEvent;
+	
+	/// <summary>
+	/// How many further enemies a normal attack may jump to after its first hit; 0 turns chaining
+	/// off.
+	/// </summary>
+	public int chainCount = 0;
+	
+	/// <summary>
+	/// How far from the enemy just hit the next one may stand.
+	/// </summary>
+	public float chainRange = 0f;
 		
 	public Transform transfollowEffect;
 		
@@ -54,9 +66,20 @@
 	
 	float lastFrameTime = 0.0f;		
 	/// <summary>
-	/// Direction recorded at fire time, used by the overshoot test in Update.
+	/// Direction recorded at fire time and at each chain jump, used by the overshoot test in
+	/// Update.
 	/// </summary>
 	bool isLeftDirection = false;
+	
+	/// <summary>
+	/// Jumps this shot may still make; refilled from chainCount by Fire.
+	/// </summary>
+	int chainsLeft = 0;
+	
+	/// <summary>
+	/// Targets this shot has already left behind. Empty until the first jump.
+	/// </summary>
+	List<BattleActor> hitTargets = new List<BattleActor>();
 	
 	void Awake()
 	{
@@ -162,7 +185,9 @@
 			
 			Vector3 pos = cachedTransform.position + (normalizedVec * (speed + acceleration) * deltaTime);
 			
-			bool isOver = false;
+			// Chained enemies may share the same x, where the tests below never see a crossing, so
+			// a jump also lands once its step covers the remaining distance.
+			bool isOver = hitTargets.Count > 0 && (speed + acceleration) * deltaTime >= dir.magnitude;
 			
 			// A step can jump past the socket, so crossing its x counts as a hit; moving right
 			// toward x 5 from 4.9 with a 0.32 step lands at 5.22 and hits.
@@ -191,8 +216,8 @@
 				int tempSplashCount = 0;
 				// Splash applies only to plain normal attacks when the sender's splash area is
 				// positive; it hits the sender's opposing side near the target and skips the
-				// target itself.
-				if (castedSkill == null && eventType == EAttackEventType.Normal && sender.actorData.GetSPLASH_ATK_AREA() > 0f)
+				// target itself. A chaining shot splashes at its first arrival only.
+				if (castedSkill == null && eventType == EAttackEventType.Normal && hitTargets.Count == 0 && sender.actorData.GetSPLASH_ATK_AREA() > 0f)
 				{
 					List<BattleActor> splashEnemies = BattleSystem.Instance.FindAllyByDistance (target,
 					                                                                           sender.actorSide == EActorSide.Enemy ? EActorSide.Ally : EActorSide.Enemy,
@@ -227,8 +252,12 @@
 					Debug.LogError("Projectile OccurSubSkill : " + castedSkill.name);
 				}
 				
-				PoolManager.Pools[sender.effectPoolName].Despawn(cachedTransform);
-				isFire = false;
+				// A shot that can chain stays in play and heads for its next enemy.
+				if (!ChainToNextTarget())
+				{
+					PoolManager.Pools[sender.effectPoolName].Despawn(cachedTransform);
+					isFire = false;
+				}
 			}
 			else
 			{
@@ -248,15 +277,71 @@
 		}
 	}
 	
-	public void Fire()
-	{
-		// Without a target nothing is fired, and the projectile goes straight back to the pool.
-		if (target == null)
-		{
-			PoolManager.Pools[sender.effectPoolName].Despawn(cachedTransform);
-			return;
-		}
-		
+	/// <summary>
+	/// Sends the shot on from the target it just reached to the next enemy. Returns false when the
+	/// shot has to end here.
+	/// </summary>
+	bool ChainToNextTarget()
+	{
+		// Like splash, chaining applies only to plain normal attacks.
+		if (castedSkill != null || eventType != EAttackEventType.Normal)
+			return false;
+		
+		if (chainsLeft <= 0 || chainRange <= 0f)
+			return false;
+		
+		hitTargets.Add(target);
+		
+		BattleActor nextTarget = FindChainTarget();
+		if (nextTarget == null)
+			return false;
+		
+		chainsLeft--;
+		
+		// The arriving step is not applied to the transform, so the jump starts from the socket.
+		cachedTransform.position = target.sockets[(int)targetSocketId].position;
+		
+		target = nextTarget;
+		relativity = GameFormularHelper.GetRelativity(sender.element, target.element);
+		acceleration = 0f;
+		
+		SelectTargetSocket();
+		FaceTarget();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Nearest actor of the sender's opposing side within chainRange of the current target that
+	/// this shot has not hit yet, or null.
+	/// </summary>
+	BattleActor FindChainTarget()
+	{
+		List<BattleActor> candidates = BattleSystem.Instance.FindAllyByDistance(target,
+			sender.actorSide == EActorSide.Enemy ? EActorSide.Ally : EActorSide.Enemy,
+			chainRange);
+		
+		BattleActor nearest = null;
+		float nearestDist = float.MaxValue;
+		
+		foreach (BattleActor candidate in candidates)
+		{
+			if (hitTargets.Contains(candidate))
+				continue;
+			
+			float dist = (candidate.transform.position - target.transform.position).sqrMagnitude;
+			if (dist < nearestDist)
+			{
+				nearest = candidate;
+				nearestDist = dist;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	void SelectTargetSocket()
+	{
 		ProjectileTargetSocket	projTargetSocket = this.GetComponent<ProjectileTargetSocket>();
 		if(projTargetSocket != null)
 		{
@@ -267,8 +352,35 @@
 				targetSocketId = BattleSystemRaid.Instance.GetTargetRaidSocket(sender, projTargetSocket.id);
 			}
 			else
-			targetSocketId = projTargetSocket.id;
-		}
+			{
+				targetSocketId = projTargetSocket.id;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the shot to face a target on the left or right and records that direction.
+	/// </summary>
+	void FaceTarget()
+	{
+		isLeftDirection = target.sockets[(int)targetSocketId].position.x < cachedTransform.position.x;
+		cachedTransform.rotation = new Quaternion(0, isLeftDirection ? 180 : 0, 0, 1);
+	}
+	
+	public void Fire()
+	{
+		// Without a target nothing is fired, and the projectile goes straight back to the pool.
+		if (target == null)
+		{
+			PoolManager.Pools[sender.effectPoolName].Despawn(cachedTransform);
+			return;
+		}
+		
+		SelectTargetSocket();
+		
+		// A reused instance must not remember the chain of its last flight.
+		chainsLeft = chainCount;
+		hitTargets.Clear();
 		
 		
 		acceleration = 0f;
@@ -279,21 +391,7 @@
 		
 		isFire = true;
 		
-		Vector3 p = target.sockets[(int)targetSocketId].position;
-		
-		// Turns the shot to face a target on the left and records that direction.
-		if (p.x < cachedTransform.position.x)
-		{
-			cachedTransform.rotation = new Quaternion(0, 180, 0, 1);
-			
-			isLeftDirection = true;
-			
-		}
-		else
-		{
-			cachedTransform.rotation = new Quaternion(0, 0, 0, 1);
-			isLeftDirection = false;
-		}
+		FaceTarget();
 		
 		// The trail is loaded as a projectile effect that follows this transform; otherwise the
 		// field is cleared so OnDisable skips it.
